A treatment knows its rhythm, but only as text: nothing on it says which days care falls on, so a schedule cannot be built from it. It should list the care days in a date range, tell whether a given day is one, and give the next and previous care day around a date, all within the care dates.

Appointment-based durations also go wrong when the care dates are updated: the end only slips back a day. It should follow the last booked appointment, even from an open end. A renewal with nothing booked later leaves the end open.

The treatment holds everything needed to say when care is due: the intervals carry the rhythm, and the care dates bound it. Today the only thing made from the intervals is a French sentence. Anyone who wants to know whether care falls on a given Thursday has to read the intervals again and repeat the choices the text already makes, starting with which interval decides the type.

The second problem is in UpdateCareDates. After the special branches it reaches a switch in which Acts and Unspecified throw, and Days, Weeks and Months compute an end. Rdvs has no case and there is no default, so the switch does nothing for it. The line after the switch then takes one day off CareEndDate, which makes sense only when a case has just set the day after the period.

With values: take an appointment-based treatment from 1 March to 10 March. Updating it without renewal leaves the begin alone and moves the end to 9 March, then to 8 March on a second call. Renewing it sets the begin to 10 March and the end to 9 March, so the period finishes before it starts. No appointment date plays any part in either result.

Both needs come from the same source, since a count of appointments has no length of its own and only the booked dates can say where it ends. I therefore treat them as one piece of work: the treatment learns to read its intervals as days, and the appointment duration takes its end from those days.

I start with a single place that decides the interval type. GetRythmDescription currently returns null when there are no intervals and otherwise switches on the first interval's type. I move that decision into GetIntervalType, which gives None for a missing or empty collection. The None case already returns null, so the text does not change, and the sentence and the calendar cannot disagree about which rhythm applies.

IsPassingDay then answers for one day. It works on dates without their time and refuses anything outside the care dates, with a null end meaning no upper bound. Every day matches the daily rhythm, week days are compared by number as the text does, and calendar dates are compared by date. A rhythm in days has to start somewhere, and I count it from CareBeginDate, since that is the only fixed day the treatment offers. An interval of zero or less matches nothing, which also avoids dividing by zero.

GetPassingDates clips the requested range to the care dates and keeps the days that match. Two intervals on the same day give that date once, because the question is about days, not visits. I build the days from a counted range rather than a loop that steps beyond the last day, so a range ending on the largest possible date does not overflow. With an open end the caller's own limit decides how much work is done, which seems fair for a range query.

An example: a treatment beginning on Monday 4 March 2024 with Monday, Wednesday and Sunday intervals gives 4, 6 and 10 March for the week from 4 to 10 March. Today the same object can only say "Tous les lundis, mercredis, dimanches" under a French culture. The next care day after 6 March is 10 March, and the previous one before 6 March is 4 March.

The next and previous lookups must not scan forever when the end is open. A repeating rhythm shows itself within one full cycle: one day, seven days, or the interval in days. So I search a window of that size, starting at the begin date when the reference day lies before it, or ending at the end date when the reference lies after it. Calendar dates have no cycle, so for them I look directly at the booked dates. When nothing qualifies, the answer is null.

For Rdvs I add a branch before the general computation, next to the Acts branch. Without renewal the begin stays put and the end becomes the last booked date, provided it is not before the begin; otherwise the end is left alone. On renewal the begin becomes the old end, as for the other durations, and only an appointment strictly later counts, because one on the old end belongs to the series just finished. Taking the 1 to 10 March example with a last appointment on 20 March, a renewal gives 10 to 20 March.

If nothing later is booked at renewal, I clear the end. The Acts branch already does this for the other duration that is a count rather than a length of time. Keeping the previous span, or adding some days, would invent a date the treatment does not know. I also considered adding a Rdvs case inside the switch, but the day taken off afterwards would be wrong there: the last appointment is itself an included day.

Clearing the end would be a trap if the method still refused a null end in every case, because the appointments are booked afterwards and that is exactly when the dates need recomputing. So the guard now lets a null end through for Rdvs when not renewing and when the care is not isolated. Everything else throws the same message as before, including a renewal from an open end, since that has no old end to start from. I check the duration type before looking at Prescription, so a missing prescription does not replace the existing exception for the other durations.

Some limits should be stated. An appointment booked after the current end is not a care day until UpdateCareDates has been called, because the care dates stay the boundary. Public holidays are not taken into account: the treatment has settings about them, but nothing here says which days are holidays, so callers probably have to combine the two. Everything new is a method rather than a property, because unmarked properties become table columns and the stored table must stay as it is.

Tests should pin the week above, a three-day rhythm counted from the begin date, duplicate intervals on one day, and lookups from before the begin and after the end. For Rdvs they should cover an update with and without booked dates, a renewal with and without a later appointment, and an update from an open end. They should also check that a null end still throws for Days and for a Rdvs renewal, and that the Days, Weeks and Months results keep their values.

@@ -1,7 +1,8 @@
 /*
  * Treatment is a SQLite-mapped entity whose base-class identity, row-version, timestamp and
  * user-stamp members are aliased onto its own columns. It builds French rhythm text from its
- * intervals and moves its care dates forward for a renewal. The copy constructor, InitWith, IsSame
+ * intervals, works out from the same intervals the days on which care falls, and moves its care
+ * dates forward for a renewal. The copy constructor, InitWith, IsSame
  * and Merge each go through the same list of scalar columns to copy, compare or three-way merge
  * them. The two care dates follow a separate path through InitWithPartial. The child collections
  * and linked entities reach the base class through NavigationCollections and NavigationProperties.
@@ -54,14 +55,16 @@
 
 		/// <summary>
 		/// The care dates are synced only by InitWithPartial; InitWith, IsSame and Merge never read
-		/// them.
+		/// them. A rhythm given as a number of days is counted from CareBeginDate.
 		/// </summary>
 		[EFChangeProperty(true)]
 		public DateTime CareBeginDate { get; set; }
 
 		/// <summary>
-		/// Null means no end is set. UpdateCareDates throws in that state, and its Acts branch puts
-		/// the entity into it.
+		/// Null means no end is set, so the passing days have no upper bound. UpdateCareDates throws
+		/// in that state, except when it recomputes an appointment-based duration without renewing.
+		/// Its Acts branch puts the entity into that state, and so does renewing a Rdvs duration
+		/// when no later appointment is booked.
 		/// </summary>
 		[EFChangeProperty(true)]
 		public DateTime? CareEndDate { get; set; }
@@ -96,10 +99,8 @@
 		/// </summary>
 		public string GetRythmDescription(bool _summary = false)
 		{
-			if (TreatmentIntervals == null || TreatmentIntervals.Count == 0)
-				return null;
-
-			switch (TreatmentIntervals.First().IntervalType)
+			eCareIntervalType intervalType = GetIntervalType();
+			switch (intervalType)
 			{
 				case eCareIntervalType.None:
 					return null;
@@ -156,7 +157,153 @@
 
 				default:
 					// Any interval type not listed above throws instead of returning text.
-					throw new InvalidEnumException<eCareIntervalType>(TreatmentIntervals.First().IntervalType);
+					throw new InvalidEnumException<eCareIntervalType>(intervalType);
+			}
+		}
+
+		/// <summary>
+		/// The rhythm text and the passing days both take the type from here, so they always speak
+		/// of the same rhythm. Having no intervals counts as None.
+		/// </summary>
+		private eCareIntervalType GetIntervalType()
+		{
+			if (TreatmentIntervals == null || TreatmentIntervals.Count == 0)
+				return eCareIntervalType.None;
+
+			return TreatmentIntervals.First().IntervalType;
+		}
+
+		/// <summary>
+		/// Tells whether the rhythm puts care on the given day. The time of day is ignored, and a
+		/// day outside the care dates is never a passing day. Public holidays are not considered.
+		/// </summary>
+		public bool IsPassingDay(DateTime _day)
+		{
+			DateTime day = _day.Date;
+			if (day < CareBeginDate.Date)
+				return false;
+			if (CareEndDate != null && day > CareEndDate.Value.Date)
+				return false;
+
+			eCareIntervalType intervalType = GetIntervalType();
+			switch (intervalType)
+			{
+				case eCareIntervalType.None:
+					return false;
+
+				case eCareIntervalType.AllDays:
+					return true;
+
+				case eCareIntervalType.IntervalInDays:
+					// Example: an interval of 3 from day 1 gives days 1, 4, 7 and so on. An interval
+					// below 1 describes no rhythm and matches nothing.
+					int interval = (int)TreatmentIntervals.First().IntervalInDays;
+					return interval > 0 && (day - CareBeginDate.Date).Days % interval == 0;
+
+				case eCareIntervalType.WeekDays:
+					return TreatmentIntervals.Any(ti => (int)ti.PassingDayOfWeek == (int)day.DayOfWeek);
+
+				case eCareIntervalType.CalendarDates:
+					return TreatmentIntervals.Any(ti => ti.PassingDate.Date == day);
+
+				default:
+					throw new InvalidEnumException<eCareIntervalType>(intervalType);
+			}
+		}
+
+		/// <summary>
+		/// Lists the passing days from _from to _to, both included, in date order. Each day appears
+		/// once even if several intervals fall on it. The range is first reduced to the care dates,
+		/// so with no end date only _to limits the list.
+		/// </summary>
+		public List<DateTime> GetPassingDates(DateTime _from, DateTime _to)
+		{
+			DateTime first = _from.Date;
+			if (first < CareBeginDate.Date)
+				first = CareBeginDate.Date;
+
+			DateTime last = _to.Date;
+			if (CareEndDate != null && last > CareEndDate.Value.Date)
+				last = CareEndDate.Value.Date;
+
+			if (last < first)
+				return new List<DateTime>();
+
+			// Counting the days, rather than stepping past the last one, keeps a range that ends
+			// on DateTime.MaxValue from overflowing.
+			return Enumerable.Range(0, (last - first).Days + 1)
+				.Select(i => first.AddDays(i))
+				.Where(d => IsPassingDay(d))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first passing day strictly after the given day, or null when the care dates
+		/// or the rhythm leave none.
+		/// </summary>
+		public DateTime? GetNextPassingDate(DateTime _after)
+		{
+			if (GetIntervalType() == eCareIntervalType.CalendarDates)
+				return TreatmentIntervals
+					.Select(ti => ti.PassingDate.Date)
+					.Where(d => d > _after.Date && IsPassingDay(d))
+					.Min(d => (DateTime?)d);
+
+			DateTime first = _after.Date.AddDays(1);
+			if (first < CareBeginDate.Date)
+				first = CareBeginDate.Date;
+
+			return GetPassingDates(first, first.AddDays(GetPassingCycleInDays() - 1))
+				.Select(d => (DateTime?)d)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the last passing day strictly before the given day, or null when the care dates
+		/// or the rhythm leave none.
+		/// </summary>
+		public DateTime? GetPreviousPassingDate(DateTime _before)
+		{
+			if (GetIntervalType() == eCareIntervalType.CalendarDates)
+				return TreatmentIntervals
+					.Select(ti => ti.PassingDate.Date)
+					.Where(d => d < _before.Date && IsPassingDay(d))
+					.Max(d => (DateTime?)d);
+
+			DateTime last = _before.Date.AddDays(-1);
+			if (CareEndDate != null && last > CareEndDate.Value.Date)
+				last = CareEndDate.Value.Date;
+
+			return GetPassingDates(last.AddDays(1 - GetPassingCycleInDays()), last)
+				.Select(d => (DateTime?)d)
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Number of consecutive days that is sure to hold a passing day of a repeating rhythm, so
+		/// a search can stop there even without an end date. It is 0 when nothing repeats, which
+		/// makes the searched range empty.
+		/// </summary>
+		private int GetPassingCycleInDays()
+		{
+			eCareIntervalType intervalType = GetIntervalType();
+			switch (intervalType)
+			{
+				case eCareIntervalType.None:
+				case eCareIntervalType.CalendarDates:
+					return 0;
+
+				case eCareIntervalType.AllDays:
+					return 1;
+
+				case eCareIntervalType.IntervalInDays:
+					return Math.Max(0, (int)TreatmentIntervals.First().IntervalInDays);
+
+				case eCareIntervalType.WeekDays:
+					return 7;
+
+				default:
+					throw new InvalidEnumException<eCareIntervalType>(intervalType);
 			}
 		}
 
@@ -184,13 +331,29 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null CareEndDate and a loaded Prescription. Isolated care takes
-		/// precedence over the duration type, and Acts and Unspecified are handled before the
-		/// general calendar computation.
+		/// Day of the last booked appointment, or null when the rhythm isn't made of calendar
+		/// dates. The care dates are not applied, since they are what is computed from it.
+		/// </summary>
+		private DateTime? GetLastAppointmentDate()
+		{
+			if (GetIntervalType() != eCareIntervalType.CalendarDates)
+				return null;
+
+			return TreatmentIntervals.Max(ti => (DateTime?)ti.PassingDate.Date);
+		}
+
+		/// <summary>
+		/// Requires a loaded Prescription and a non-null CareEndDate; only a Rdvs duration that
+		/// isn't renewed accepts a null end, because its end comes from the appointments. Isolated
+		/// care takes precedence over the duration type, and Acts, Rdvs and Unspecified are handled
+		/// before the general calendar computation.
 		/// </summary>
 		public void UpdateCareDates(bool _forRenew)
 		{
-			if (CareEndDate == null)
+			if (CareEndDate == null
+				&& (_forRenew
+					|| CareDurationType != eCareDurationType.Rdvs
+					|| Prescription.IsolatedCare == true))
 				throw new InvalidOperationException("Cette fonction ne peut être appellé si CareEndDate est null");
 
 			DateTime newDate;
@@ -206,6 +369,28 @@
 				// this again on the same entity throws.
 				CareBeginDate = CareEndDate.Value;
 				CareEndDate = null;
+			}
+			else if (CareDurationType == eCareDurationType.Rdvs)
+			{
+				// A number of appointments has no length in days, so the end is the day of the last
+				// one booked. When renewing, an appointment on the old end date belongs to the
+				// finished series and only a later one counts.
+				if (_forRenew)
+					CareBeginDate = CareEndDate.Value;
+
+				DateTime? lastAppointment = GetLastAppointmentDate();
+				if (lastAppointment != null
+					&& (lastAppointment.Value > CareBeginDate.Date
+						|| (!_forRenew && lastAppointment.Value == CareBeginDate.Date)))
+				{
+					// Keeps the begin date's time of day, as adding days or months to it does.
+					CareEndDate = lastAppointment.Value + CareBeginDate.TimeOfDay;
+				}
+				else if (_forRenew)
+				{
+					// Nothing is booked for the new period yet, so its end stays open.
+					CareEndDate = null;
+				}
 			}
 			else if (CareDurationType == eCareDurationType.Unspecified)
 			{
@@ -221,14 +406,16 @@
 			}
 			else
 			{
-				// When renewing, the new period starts on the old end date; otherwise it is
-				// recomputed from the current begin date.
+				// Durations with a length in days, weeks or months. When renewing, the new period
+				// starts on the old end date; otherwise it is recomputed from the current begin
+				// date.
 				if (_forRenew)
 					CareBeginDate = CareEndDate.Value;
 
 				switch (CareDurationType)
 				{
 					case eCareDurationType.Acts:
+					case eCareDurationType.Rdvs:
 					case eCareDurationType.Unspecified:
 						throw new InvalidEnumException<eCareDurationType>(CareDurationType);
 					case eCareDurationType.Days:
@@ -250,7 +437,8 @@
 						break;
 				}
 				// Steps back one day so the end date is the last included day, not the day after
-				// the period.
+				// the period. Days, Weeks and Months have each just set that following day; Rdvs is
+				// handled above because its last appointment is already an included day.
 				CareEndDate = CareEndDate.Value.AddDays(-1);
 			}
 		}
